In the monthly parameters form, keyboard entry runs backwards. The form opens with focus in Odmena Spravce. Tab or Enter then goes up to Pocet Vyzivovanych Osob and only after that to Cisty Prijem, although the form shows these three inputs in the opposite order. Someone typing the figures in the order they read them puts the income into the fee field.

Focus should start in Cisty Prijem and move down through the three inputs. The fields and their captions should also follow each other internally in the order seen on screen. Layout, captions, values and editability stay as they are.

The form accepts input in only three of its eleven editors, TextEdit1, TextEdit2 and TextEdit3, as the header comment says. All three carry TabIndex 21. Since the numbers are equal, they say nothing about which input comes first, and Windows Forms has to settle the matter some other way.

For controls with the same TabIndex, Windows Forms falls back on their position in the parent's Controls collection. Here that collection begins with TextEdit3, continues with TextEdit2, then holds TextEdit11 down to TextEdit4, and ends its run of editors with TextEdit1. The focus order is therefore TextEdit3, TextEdit2, TextEdit1. On the form the three sit one below another the other way round, with Cisty Prijem on top, Pocet Vyzivovanych Osob in the middle and Odmena Spravce at the bottom. The read-only editors between them in the collection are disabled, so focus skips them and they do not change the picture.

A concrete entry shows the damage. Suppose I open the form and type 25000, Enter, 2, Enter, 1089, meaning income, dependants and fee. Under the present lines the first control to get focus is TextEdit3, so 25000 becomes the fee. The 2 lands in TextEdit2, which is right only because it is the middle one of three. The 1089 ends up in TextEdit1 as the income. Each value is a valid number for the field it falls into, so nothing on the editors is likely to object, and the results would then rest on swapped inputs.

With the inputs numbered 22, 23 and 24, the same keystrokes put 25000 into TextEdit1, 2 into TextEdit2 and 1089 into TextEdit3. Shift+Tab from TextEdit3 goes back to TextEdit2 and then to TextEdit1, where today it runs the other way. The initial focus moves along with this, because a form activates the first selectable control in tab order. That is a visible difference, and it is the one wanted.

I start at 22 and not at 21 so that no input shares a number with anything that still has 21. TextEdit1 could keep its value and work today, because the other editors are disabled and cannot take focus. But then its place would still hang on a tie, and a tie is exactly what causes the trouble here. Three distinct numbers make the order of the inputs explicit and independent of how the collection is arranged.

The other way the code suggests is to leave the numbers alone and only turn the Controls.Add calls round. That would cure the symptom, since the tie would then resolve in the right direction. It is fragile, though: bringing a control to the front in the designer rearranges the collection and would silently change the entry order again. Calling Focus on the first input when the form opens would be weaker still, as it would mend the starting point and leave Tab and Enter going the wrong way afterwards.

I still want the collection itself in screen order, because it is the remaining place where the order is written down backwards. It decides every tie that is left and it sets the z-order of the child windows. Accessibility tools probably use that z-order too, as the Windows convention is that the static text just before an edit field names it. At present all eleven labels come after all the editors, so no editor has its caption in front of it. I therefore place each label directly before its editor and go from Zivotni Minimum at the top to Label1 with TextEdit11 at the bottom. How much a screen reader gains with these DevExpress editors remains to be checked; the focus fix does not depend on it.

The rearrangement keeps the same twenty-two controls, each added once. That is the main thing to verify, because a forgotten call would make a field or caption vanish without any compile error, and the label variables would give no hint. The z-order has no visual effect as long as labels and editors do not overlap, and in this two-column arrangement they do not. The client size and border style next to the block are untouched.

For callers nothing changes in the interface. The monthly parameters code creates this form in a using block and sets id_oddluzeni and id_mesice on it before use, and that goes on working as it does now, since neither the constructor nor any property is involved. I extend the header comment with the entry order, so that the numbering reads as intentional to the next person who opens the file.

A test should show the form and assert that the active control is TextEdit1, then call SelectNextControl forward twice and expect TextEdit2 and TextEdit3. Walking backward from TextEdit3 should give the reverse. It is also worth asserting that the form's Controls collection holds twenty-two entries and that each editor is immediately preceded by a Label. The first checks guard the entry order, the last ones guard the rearranged block against a lost or misplaced control.

@@ -1,7 +1,8 @@
 /*
  * Shows one month's EMesicniParametryOddluzeni values in a fixed-size form. On Load, an instance
  * is initialized from the three id properties and bound through a BindingSource to eleven
- * DevExpress editors. Only the first three editors accept input.
+ * DevExpress editors. Only the first three editors accept input; their TabIndex values lead
+ * Tab and Enter through them from top to bottom.
  */
 using System;
 using System.ComponentModel;
@@ -222,7 +223,7 @@
             this.TextEdit1.Properties.Mask.EditMask = "c";
             this.TextEdit1.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
             this.TextEdit1.Size = new System.Drawing.Size(100, 20);
-            this.TextEdit1.TabIndex = 21;
+            this.TextEdit1.TabIndex = 22;
             // 
             // TMesicniParametryOddluzeniBindingSource
             // 
@@ -237,7 +238,7 @@
             this.TextEdit2.Properties.Mask.EditMask = "f0";
             this.TextEdit2.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
             this.TextEdit2.Size = new System.Drawing.Size(100, 20);
-            this.TextEdit2.TabIndex = 21;
+            this.TextEdit2.TabIndex = 23;
             // 
             // TextEdit3
             // 
@@ -248,7 +249,7 @@
             this.TextEdit3.Properties.Mask.EditMask = "c";
             this.TextEdit3.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
             this.TextEdit3.Size = new System.Drawing.Size(100, 20);
-            this.TextEdit3.TabIndex = 21;
+            this.TextEdit3.TabIndex = 24;
             // 
             // TextEdit4
             // 
@@ -343,28 +344,28 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(325, 373);
+            this.Controls.Add(ZivotniMinimumLabel);
+            this.Controls.Add(this.TextEdit4);
+            this.Controls.Add(NakladyNaBydleniLabel);
+            this.Controls.Add(this.TextEdit5);
+            this.Controls.Add(VypoctovyZakladNezabavitelneCastiLabel);
+            this.Controls.Add(this.TextEdit6);
+            this.Controls.Add(ZakonnaOdmenaSpravceLabel);
+            this.Controls.Add(this.TextEdit7);
+            this.Controls.Add(CistyPrijemLabel);
+            this.Controls.Add(this.TextEdit1);
+            this.Controls.Add(PocetVyzivovanychOsobLabel);
+            this.Controls.Add(this.TextEdit2);
+            this.Controls.Add(OdmenaSpravceLabel);
             this.Controls.Add(this.TextEdit3);
-            this.Controls.Add(this.TextEdit2);
+            this.Controls.Add(ZakladniNezabavitelnaCastLabel);
+            this.Controls.Add(this.TextEdit8);
+            this.Controls.Add(KRozdeleniCelkemLabel);
+            this.Controls.Add(this.TextEdit9);
+            this.Controls.Add(KRozdeleniVeritelumLabel);
+            this.Controls.Add(this.TextEdit10);
+            this.Controls.Add(Label1);
             this.Controls.Add(this.TextEdit11);
-            this.Controls.Add(this.TextEdit10);
-            this.Controls.Add(this.TextEdit9);
-            this.Controls.Add(this.TextEdit8);
-            this.Controls.Add(this.TextEdit7);
-            this.Controls.Add(this.TextEdit6);
-            this.Controls.Add(this.TextEdit5);
-            this.Controls.Add(this.TextEdit4);
-            this.Controls.Add(this.TextEdit1);
-            this.Controls.Add(CistyPrijemLabel);
-            this.Controls.Add(Label1);
-            this.Controls.Add(KRozdeleniCelkemLabel);
-            this.Controls.Add(KRozdeleniVeritelumLabel);
-            this.Controls.Add(NakladyNaBydleniLabel);
-            this.Controls.Add(OdmenaSpravceLabel);
-            this.Controls.Add(PocetVyzivovanychOsobLabel);
-            this.Controls.Add(VypoctovyZakladNezabavitelneCastiLabel);
-            this.Controls.Add(ZakladniNezabavitelnaCastLabel);
-            this.Controls.Add(ZakonnaOdmenaSpravceLabel);
-            this.Controls.Add(ZivotniMinimumLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "fTestTMesicniParametryOddluzeni";
